When hero data or a sprite is missing, a hero list item either crashes without explanation or draws something misleading. Null hero data replaces the held hero and then fails with a bare null reference, as does a refresh whose hero is gone from the account data. Group and world boss icons without a sprite are shown blank, and a bad role passes silently.

Null data should be rejected clearly with the held hero kept. A failed refresh should log an error and leave the item alone. Bad sprites should be reported with hero id and offending value, and blank group and boss icons not shown.

SetHeroData assigns its argument to m_MyData first and calls UpdateControl second. UpdateControl reads fields such as m_MyData.evo and m_MyData.role straight away, so a null argument ends in a NullReferenceException from inside the drawing code. By then the previous hero is already gone from the item. The exception says nothing about which item was involved or which argument was wrong, and anything that asks the item for its hero afterwards gets null.

UpdateData reaches the same failure by a more ordinary route. It passes whatever AccountDataStore returns for the current id directly into SetHeroData. If the store has no such hero it probably returns null, though that still has to be checked against the store itself, since it might throw instead. Assuming null, a refresh of hero 1024 after that hero has left the account data wipes the item and throws, and the id that would explain the problem is lost.

The two cases deserve different treatment. A null handed to SetHeroData is a caller's mistake, and OwnedHeroListItem and UICoreEquipSubPageHandler both hand over a heroData value of their own, so an ArgumentNullException is the honest answer. It still throws, as today, but names the parameter and the hero that the item keeps. I don't want to log and return there: a reused item would quietly go on showing the earlier hero in a slot meant for another one, which is harder to notice than an exception.

A refresh is different, because the item already holds usable data for the very hero it is asked about. Letting one vanished hero throw out of UpdateData could interrupt whatever is refreshing the items. So I fetch into a local, and on null I log an error with the id and return. The item keeps its last data, and the notification dot also stays as it was, because the call that would clear it is never reached. With hero 1024 missing, the present lines throw; the new ones log that hero 1024 is not in the account data, and GetHeroData still returns the old object.

The sprite problems are quieter. The group icon is switched on before anyone knows whether a sprite exists for the group. A group number past the last sprite the set holds probably gets null back from GetSprite, and a Unity image without a sprite draws a plain rectangle. The group branch already has a hidden state for groups of 0 or less, so hiding the icon is the natural fallback when the sprite is null. Group 0 itself remains a normal value and must produce no warning.

The role needs one more condition. Role 1 maps to SpriteCommonClass_000_01, so role 0 maps to the enum value just before it, which may well be a real sprite with nothing to do with roles. A null test alone would miss that, hence the separate check for a role below 1. A role that is too high is only caught when the lookup comes back null; if it lands on another valid sprite, nothing here can tell, and I prefer not to invent an upper limit that this code doesn't state.

For a bad role I only report, and the image receives the same sprite as before. Hiding it would mean switching it back on whenever the next hero is valid, and these lines never touch the role object's active state today. Some prefab may keep that object off on purpose, and forcing it on would alter screens that have no fault. A warning with the hero id and role value is enough to lead someone to the bad data.

In the world boss check, a matching option switches on the next stat icon and then assigns whatever GetBuffIcon returns. If the bundle lacks that icon, the player probably sees a blank marker and it uses up a slot. I look the sprite up first and, when it is null, report the option's icon value and continue without advancing iconPos. Say options 0 and 1 both fit and option 0 has no icon: now icon 0 is blank and icon 1 shows option 1, whereas afterwards option 1 takes icon 0 and icon 1 is not switched on. That keeps the existing rule that icons fill from the front.

All three sprite reports share one small private method so the wording stays uniform and always includes the hero id. They are warnings, since the item remains usable, while the failed refresh is an error because the data on screen may be out of date. The cost is that a redraw with bad data warns each time, which I accept because correct data stays silent.

Tests should pin down that SetHeroData(null) throws ArgumentNullException and GetHeroData still returns the earlier hero, and that a refresh with no result logs one error and changes nothing. For sprites, I would cover role 0 with a sprite returned, a positive group without one, group 0 with no warning, and the two-option boss case above. A fully valid hero should draw as it does now with no log output.

@@ -43,9 +43,16 @@
 
 	/// <summary>
 	/// Redraws, then either recomputes the notification dot or clears it.
+	/// Null data is rejected before the held hero is replaced.
 	/// </summary>
 	public void SetHeroData(GiantHeroData data, bool isCheckNotification = true)
 	{
+		if (data == null)
+		{
+			string held = m_MyData == null ? "no hero" : "hero " + m_MyData.idHero;
+			throw new System.ArgumentNullException("data", "Hero list item was given no hero data; it still holds " + held + ".");
+		}
+
 		m_MyData = data;
 		UpdateControl();
 
@@ -62,8 +69,16 @@
 	public override void UpdateData()
 	{
 		// Refetches the hero by its current id and clears the notification dot instead of
-		// rechecking it.
-		SetHeroData(AccountDataStore.instance.GetHeroData(m_MyData.idHero), false);
+		// rechecking it. If the hero is no longer found, the item stays exactly as it is.
+		GiantHeroData data = AccountDataStore.instance.GetHeroData(m_MyData.idHero);
+
+		if (data == null)
+		{
+			Debug.LogError(string.Format("Hero {0} is not in the account data; the list item keeps its last data.", m_MyData.idHero));
+			return;
+		}
+
+		SetHeroData(data, false);
 	}
 
 	// 가진 데이터로 다시 보여준다
@@ -102,19 +117,39 @@
 		m_EvoStarItem.SetEvo(m_MyData.evo);
 		// The role is a 1-based offset: role 1 uses SpriteCommonClass_000_01 and role 2 the next
 		// sprite type.
-		m_RoleImage.sprite = m_HeroSpriteSet.GetSprite((SpriteType)((int)SpriteType.SpriteCommonClass_000_01 + m_MyData.role - 1));
+		Sprite roleSprite = m_HeroSpriteSet.GetSprite((SpriteType)((int)SpriteType.SpriteCommonClass_000_01 + m_MyData.role - 1));
+		m_RoleImage.sprite = roleSprite;
+
+		// A role below 1 points in front of the role sprites, so it is reported even when some
+		// sprite comes back.
+		if (m_MyData.role < 1 || roleSprite == null)
+		{
+			ReportBadSprite("role " + m_MyData.role);
+		}
 
 		// A group of 0 or less hides the group icon; group g uses the sprite g − 1 members after
-		// SpriteGuild_000_01.
+		// SpriteGuild_000_01. A group without a sprite is reported and hidden too.
 		if (m_MyData.group > 0)
 		{
-			m_GroupImage.gameObject.SetActive(true);
-			m_GroupImage.sprite = m_HeroSpriteSet.GetSprite((SpriteType)((int)SpriteType.SpriteGuild_000_01 + m_MyData.group - 1));
+			Sprite groupSprite = m_HeroSpriteSet.GetSprite((SpriteType)((int)SpriteType.SpriteGuild_000_01 + m_MyData.group - 1));
+			m_GroupImage.gameObject.SetActive(groupSprite != null);
+			m_GroupImage.sprite = groupSprite;
+
+			if (groupSprite == null)
+			{
+				ReportBadSprite("group " + m_MyData.group);
+			}
 		}
 		else
 		{
 			m_GroupImage.gameObject.SetActive(false);
 		}
+	}
+
+	// Names the hero and the value that led to no usable sprite.
+	private void ReportBadSprite(string source)
+	{
+		Debug.LogWarning(string.Format("Hero {0} has no valid sprite for {1}.", m_MyData.idHero, source));
 	}
 
 	private void SetRank(int rank)
@@ -200,8 +235,17 @@
 		{
 			if (optionList[i].IsFitTarget(m_MyData.role, m_MyData.group))
 			{
+				Sprite buffIcon = AssetBundleManager.Inst.GetBuffIcon(optionList[i].Icon);
+
+				// A matching option without a sprite is reported and takes up no icon.
+				if (buffIcon == null)
+				{
+					ReportBadSprite("world boss option icon " + optionList[i].Icon);
+					continue;
+				}
+
 				m_StatIcons[iconPos].gameObject.SetActive(true);
-				m_StatIcons[iconPos++].sprite = AssetBundleManager.Inst.GetBuffIcon(optionList[i].Icon);
+				m_StatIcons[iconPos++].sprite = buffIcon;
 			}
 		}
 	}
